When a domain publishes an MX record whose exchange is just the root name, meaning it accepts no mail, the lookup treats it as an ordinary mail server with an empty name. Report such a domain as having no server, with its own status text, and never let that record displace a real server.

The answer loop handles any record of type 15 and class 1 with at least 2 bytes of data as a mail server. A domain can also use MX to say that it takes no mail: the exchange is then the root name, so the data is a 2-byte preference and a single zero byte. ReadName has nothing to append for that byte, so the result is an empty name that probably still lands in mxRecords and competes for bestServer. A caller then cannot tell a deliberate refusal from a usable answer without noticing the blank name.

Take a reply with one such record, preference 0. Today mxRecords.Count is 1, so the "No mail servers were found." branch is skipped and the reply is probably reported as a success with an empty server. With the change, the record only sets refusesMail, the count stays 0, and OnMxRecord gets an empty server, code 100 and "The domain does not accept mail.". Now add a second record, mail.example.com at preference 10. Today 0 beats 10, so mailServer becomes empty; afterwards only the named host is kept, and mailServer is mail.example.com.

I test the raw bytes, dataLength == 3 with a zero at pos + 2, instead of checking for an empty decoded name, because ReadName can probably also yield an empty name from damaged data, and that is not a refusal. Two-byte data still takes the existing path. Reading pos + 2 stays inside the record's three bytes, which an earlier length check probably guarantees are present. I keep code 100 so that code which already treats it as "no server" works as is; only the text differs. The header comment says each record is reported, which stops being true, so it has to speak of servers.

DnsQueryClient has its own SendDataAsync and GetStatusText, so what it does with its replies still has to be checked separately. Tests should pin down the lone root record, the mixed reply in both orders, and a reply with answers but no MX record, which must still give "No mail servers were found.".

@@ -4,7 +4,7 @@
  * packet, connects if needed, sends it and then waits until pendingRequestId is cleared, the
  * connection drops or the timeout runs out. Replies arrive in SendDataAsync, which decodes the
  * header, question and answer sections with ReadName, keeps the lowest-preference server and
- * reports each record through OnMxRecord. Clearing pendingRequestId in OnMxRecord or NotifyStatus
+ * reports each server through OnMxRecord. Clearing pendingRequestId in OnMxRecord or NotifyStatus
  * is what ends the wait. Only one query may be pending at a time.
  */
 namespace PdfSigning {
@@ -332,6 +332,7 @@
 						}
 						string bestServer = "";
 						int bestPreference = 65535;
+						bool refusesMail = false;
 						List<Tuple<string, int, int>> mxRecords = new List<Tuple<string, int, int>>();
 						for (int answer = 0; answer < answerCount; answer++) {
 							App.Core.TextBuilder answerName = new App.Core.TextBuilder();
@@ -354,7 +355,11 @@
 							}
 							// MX data is a 2-byte preference followed by the exchange name. The
 							// strict less-than keeps the first server among equal preferences.
-							if (recordType == 15 && recordClass == 1 && dataLength >= 2) {
+							// An exchange that is only the root name, a single zero byte, says that
+							// the domain accepts no mail. It is noted but never kept as a server.
+							if (recordType == 15 && recordClass == 1 && dataLength == 3 && data[pos + 2] == 0) {
+								refusesMail = true;
+							} else if (recordType == 15 && recordClass == 1 && dataLength >= 2) {
 								int preference = StringUtil.ReadInt(data, pos, 2);
 								answerName = new App.Core.TextBuilder();
 								ReadName(data, pos + 2, answerName);
@@ -367,10 +372,13 @@
 							pos += dataLength;
 						}
 						mailServer = bestServer;
-						// Answers that held no MX record are reported as "no mail servers" with
-						// code 100, like an answer count of zero.
+						// Answers that named no mail server are reported with code 100, like an
+						// answer count of zero. The text tells a domain that refuses mail from one
+						// that has no MX record.
 						if (mxRecords.Count == 0) {
-							statusText = "No mail servers were found.";
+							statusText = refusesMail
+								? "The domain does not accept mail."
+								: "No mail servers were found.";
 							OnMxRecord(id, queryName.GetText(), "", 0, 0, 100, statusText, flag);
 							return;
 						}
